StringTableManager.SetValue accepts a table, a name and a value and then does nothing with them. A caller that changes a text at run time gets no error, and GetValue keeps returning the text from the XML. Make SetValue work: a value that has been set should be what GetValue returns from then on, including for tables or names the XML does not have, and it should survive the tables being loaded again. It should also be possible to go back to the loaded text, for one item or for everything. Lookups of unknown entries must keep failing as they do now.

SetValue is public and static, it takes the same table and name pair as GetValue plus a value, and its body is empty. That is the worst way for a setter to fail, because the call compiles, returns normally and loses the value. GetValue reads straight from tables, so nothing a caller passes to SetValue can change what it returns. The need is simply to give the method the behaviour its signature already promises.

The obvious answer is to write tables[table][name] = value, with the same loaded check in front that GetValue has. I don't want that, because of Init. Init assigns a new dictionary to tables on every call and then loads, and the comment there says this is deliberate: a repeat call reloads from scratch. A value written into tables would vanish at the next Init. GetValue itself calls Init through the instance accessor, and the singleton base class probably calls it at startup as well, so a second call is easy to imagine.

Writing into tables also destroys the loaded text. Once "Play" has been replaced, the only way back is to parse the XML again, which resets every other changed item too. So I keep the set values in a second static dictionary, overrides, with the same two levels of keys. tables goes on meaning what the XML says, and overrides holds what the program has said since. Init leaves overrides alone, and I extend its comment to say so, since "from scratch" would otherwise suggest that set values go as well.

GetValue then has two steps after its existing load check. It looks for the table in overrides and the name inside it, and returns that value if both are there. Otherwise it falls through to tables[table][name] as before. I leave the load check first, so the first read still triggers loading at the same moment as today, whether or not the item has been set. SetValue itself needs no loaded tables at all, so it can be called before the manager is ready, and the value is waiting when the first read comes.

Take the menu table, where play is loaded as "Play". Today SetValue("menu", "play", "Start") followed by GetValue("menu", "play") gives "Play". With the new lines it gives "Start", and still gives "Start" after another Init. For a name the XML lacks, GetValue("menu", "quit") throws KeyNotFoundException today and keeps doing so while nobody has set it, because the lookup in overrides misses and the indexer on tables throws. After SetValue("menu", "quit", "Leave") it returns "Leave". The same holds for a table name that the XML doesn't contain.

I considered rejecting unknown tables or names in SetValue, to catch typing mistakes. That would force it to load first, and it would rule out texts that only exist at run time, such as a player's chosen name. Accepting them is the more useful rule, and a mistyped read still throws. Setting the same item twice keeps the later value, because the inner dictionary is written through its indexer and not with Add. A null value is stored as given and comes back as null, while a null table or name makes the dictionary throw ArgumentNullException.

Because set values now outlive a reload, there has to be a way to get rid of them. ResetValue drops one item and reports whether anything had been set, and it removes the inner dictionary once that is empty, so overrides holds no leftover tables. ResetAllValues clears everything. After ResetValue("menu", "play") the next read falls through to tables and gives "Play" again, with no parsing. For quit, which only existed as a set value, the read goes back to throwing.

One limit remains. Code that reads tables directly sees only the loaded text, which follows from keeping the two apart. Also, StringTableValue copies the result of GetValue into its own stringValue field, so a text it fetched earlier doesn't change until it asks again. Notifying such holders is a separate matter, and I leave it out.

Tests should pin down that a set value wins over the loaded one, that it survives a second Init, that unknown tables and names can be set and then read, and that resetting one item restores "Play" while other set items stay. The existing KeyNotFoundException check for quit has to hold as it stands. Since overrides is static, as tables is, any test that sets a value should finish with ResetAllValues so that nothing carries over into the next one.

@@ -3,7 +3,9 @@
  * by table name, then item name. Each element under the root becomes a table named by its name
  * attribute, and each element under a table adds its name and value attributes as an entry. Init
  * creates the dictionary, loads it and keeps the object across scene loads, and GetValue calls
- * Init through the singleton accessor when nothing is loaded yet.
+ * Init through the singleton accessor when nothing is loaded yet. SetValue keeps values given at
+ * run time apart from the loaded tables: GetValue prefers them, they outlive a repeated Init, and
+ * ResetValue or ResetAllValues brings the loaded text back.
  */
 using System.Collections.Generic;
 using MiniXML;
@@ -22,12 +24,16 @@
 	public static Dictionary <string, Dictionary<string,string>> tables;
 	//--------------------------------------------------------------
 	public static bool loaded = false;
+	//--------------------------------------------------------------
+	// Values given to SetValue, keyed like tables. The loaded text stays untouched in tables.
+	static readonly Dictionary<string, Dictionary<string,string>> overrides =
+		new Dictionary<string, Dictionary<string,string>>();
 
     //Boot for singleton
     public override void Init()
     {
         // A new dictionary on every Init means a repeat call reloads from scratch instead of
-        // adding to existing tables.
+        // adding to existing tables. Values from SetValue are held in overrides and survive this.
         tables = new Dictionary<string, Dictionary<string, string>> ();
         Load();
 
@@ -64,17 +70,51 @@
 		loaded = true;
 	}
 
+    // Returns the value given to SetValue for this item, or else the loaded one.
     public static string GetValue(string table, string name)
     {
         //singleton reference
         if (!loaded)
             SingeltonBehaviour<StringTableManager>.instance.Init();
-        // An unknown table or name throws KeyNotFoundException.
+
+        Dictionary<string, string> changed;
+        string value;
+        if (overrides.TryGetValue(table, out changed) && changed.TryGetValue(name, out value))
+            return value;
+
+        // A table or name that is neither set nor loaded throws KeyNotFoundException.
         return tables[table][name];
     }
 
+    // Sets the value of one item. The table and name need not exist in the XML, and nothing has
+    // to be loaded yet.
     public static void SetValue(string table, string name, string value)
     {
-        
+        Dictionary<string, string> changed;
+        if (!overrides.TryGetValue(table, out changed))
+        {
+            changed = new Dictionary<string, string>();
+            overrides.Add(table, changed);
+        }
+        changed[name] = value;
+    }
+
+    // Drops the value set for one item, so that the loaded one is returned again. Returns false
+    // when no value was set.
+    public static bool ResetValue(string table, string name)
+    {
+        Dictionary<string, string> changed;
+        if (!overrides.TryGetValue(table, out changed) || !changed.Remove(name))
+            return false;
+
+        if (changed.Count == 0)
+            overrides.Remove(table);
+        return true;
+    }
+
+    // Drops every value given to SetValue.
+    public static void ResetAllValues()
+    {
+        overrides.Clear();
     }
 }
